The tests that judge race rules on a single frame each rebuild the same setup by hand: restart, reach level 1, force the Race state, and sometimes stop time. The probe that places a bot at a chosen bearing from its nav point and reads its steering lives inside one test, so no other test can use it. That leaves gaps. Nothing checks steering at exactly ten degrees or straight ahead, nav point advance in the middle of the route, or either end flag on its own. Make this setup reusable and cover those cases.

The last two tests in the class set up a race the same way. `ComputerCarsSteerFullBeyondTenDegreesAndWrapTheirRoute` calls `Host.Start`, runs `ToRace`, forces `MyGameMenu.Instance.gameState` to `MyGameMenu.GameState.Race` and then sets `Time.timeScale` to 0. `WinTakesPrecedenceOverLoseOnTheSameFrame` repeats the first three steps but leaves time running. Those shared steps are the fixture for every rule that is judged on one `Engine.Frame`.

The steering probe is a local `Func<float, float>`. It places `Bots[0]` 20 units from `GameController.NavPoints[bot.cnp]`, so that the point lies at the wanted bearing, runs one frame and returns `bot.steer`. Because it is a local that captures `bot`, only that test can use it. That is why the steering rule has only four samples: 5, -4, 30 and -11 degrees.

The samples leave the most telling points of the rule untested. The comment says steering is a tenth of the angle inside ten degrees and full lock beyond. Nothing checks the boundary itself, where a tenth of ten is exactly 1. If the threshold were shifted a little above ten, the samples at 5 and 30 would still pass. Straight ahead, 0 degrees, should give 0 and is not tried. Only the wrap from nav point 15 back to 0 is checked. A plain advance in mid-route, for example from 7 to 8, is not, so the ordinary case of the route logic is covered only by the lap count in the long bot test. On the end flags, only the case with both set is tested. No test shows that the win flag alone gives Win, or that no flags keep the race in Race.

I want a small reusable fixture instead of a third, fourth, fifth and sixth copy of the setup. It will be a static `StartRace(bool frozen = true)` that restarts, runs `ToRace`, forces Race, and stops time only when `frozen` is true. The option matters because the two existing users differ: the steering test stops time, and the precedence test does not. Making the precedence test stop time would change what it judges, and I must not loosen or alter it. So it calls `StartRace(false)` and keeps its current conditions. The steering test calls `StartRace()` with the default.

The probe becomes a static `Steer(CarAI bot, float angle)` with the same body: same 20-unit offset, same sine and cosine order, same single frame, same return of `bot.steer`. I pass the bot in rather than fixing it to `Bots[0]`, so the probe states what it works on and a later test can aim it at another bot. Its doc comment is the sentence that sat over the local, moved with it.

I also considered a setup method that xunit runs through the constructor. The class restarts inside each test with `Host.Start`, though, and several tests need the garage, the countdown or real time. A constructor would force the frozen Race state on all of them. A helper that is called on purpose keeps the other tests exactly as they are.

The rewritten steering test keeps all four asserts and the wrap check unchanged, with `steer(x)` becoming `Steer(bot, x)`. The heading comment "The race's rules, judged frame by frame with time stopped" is already a little wrong for the precedence test, which never stopped time. Now that stopping time is an option of the helper, I rewrite the comment to say the rules are judged frame by frame from `StartRace`, with time stopped unless a test asks otherwise.

The first new test pins the band edges. Under the rule as the existing comment states it, `Steer(bot, 0)` gives 0, `Steer(bot, 10)` gives 1 and `Steer(bot, -10)` gives -1. Seven degrees either way gives 0.7 and -0.7, which shows the band is mirrored. The bearing is rebuilt from a float sine and cosine, so the measured angle at 10 may come out a hair under 10, for example 0.99998 rather than 1. I therefore compare with a precision of 3, as the existing 0.5 and -0.4 checks do, instead of the exact comparison used for 30 and -11. A wrong boundary still shows up. If full lock began only above ten degrees, 10 would still give 1 by the tenth rule. But if the tenth rule were wrong, for example a twentieth, 10 would give 0.5 and fail. A threshold lowered below seven degrees would fail at 7. The test is written against the rule, not against whatever the code outputs now.

The second new test places the bot on nav point 7 with `cnp` at 7 and runs one frame. It expects `cnp` to be 8. This matches the wrap case, where reaching 15 gives 0, and the reading in `LeavingTheTrackPutsCarsBack`, where `NavPoints[cnp - 1]` is the point reached last. With time stopped, nothing else moves the bot between placing it and the frame.

The third new test covers the flags one at a time, with time running as in the precedence test. It first clears both `win` and `loose`, so it does not depend on whatever they hold after the restart, and runs a frame. The state must still be Race. Then it sets only `win`, runs a frame and expects Win. A second fresh `StartRace(false)` sets only `loose` and expects neither Win nor Race. I cannot name the lose state from this class, because no test uses it, so the assert says what must not happen and does not guess an enum member. Together with the precedence test, this pins all four combinations of the two flags.

One edge case is time state leaking between tests. The first test asserts that `Time.timeScale` is 1 after returning to the garage, which suggests the game resets it on its own paths. Whether `Host.Start` resets it is probably so but still has to be checked. I leave that as it is today. The steering tests set it to 0 exactly as before, and the unfrozen tests never touch it. Static marker counters are handled in their own test and do not affect these.

Take one example under the present lines: a bot 20 units from its point at 30 degrees gives 1 and at 5 gives 0.5. Under the new lines these give the same, via `Steer(bot, 30)` and `Steer(bot, 5)`, since the probe's body is unchanged. The new cases add 10 giving 1 within three decimals and 0 giving 0. For the flags, both set still gives Win. Win alone now has its own check and also gives Win. Neither set leaves Race after one frame.

Nothing outside the class calls these tests or the new helpers. The helpers are private statics, so no other file depends on their names. Every existing assertion stays with the same expected values and precision. The only existing code that moves is the setup, into `StartRace`, and the probe, into `Steer`.

@@ -23,6 +23,28 @@
 	const string Pause = "down 0 1208 72\nup 0\n";
 
 	static CarAI[] Bots { get { return GameController.Instance.bots; } }
+
+	/// <summary>
+	/// Restarts, reaches level 1 and forces the Race state without the countdown, so that a single
+	/// Engine.Frame judges a rule. With frozen left true, time is stopped as well.
+	/// </summary>
+	static void StartRace(bool frozen = true) {
+		Host.Start();
+		Host.Run(ToRace);
+		MyGameMenu.Instance.gameState = MyGameMenu.GameState.Race;
+		if (frozen) Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Places the bot 20 units from its current nav point, so that the point lies at the given
+	/// bearing, runs one frame and reads the steering.
+	/// </summary>
+	static float Steer(CarAI bot, float angle) {
+		float a = angle * Mathf.Deg2Rad;
+		bot.transform.position = GameController.NavPoints[bot.cnp].position - new Vector3((float)Math.Sin(a), 0, (float)Math.Cos(a)) * 20;
+		Engine.Frame();
+		return bot.steer;
+	}
 
 	[Fact]
 	public void ReadyCountsDownThenPauseFreezesAndMenuLeaves() {
@@ -195,28 +217,18 @@
 		Assert.All(markers, m => Assert.False(m.GetComponent<NavPoint>() || m.GetComponent<CheckPoint>()));
 	}
 
-	// The race's rules, judged frame by frame with time stopped.
+	// The race's rules, judged frame by frame from StartRace, with time stopped unless a test asks
+	// otherwise.
 	[Fact]
 	public void ComputerCarsSteerFullBeyondTenDegreesAndWrapTheirRoute() {
-		Host.Start();
-		Host.Run(ToRace);
-		MyGameMenu.Instance.gameState = MyGameMenu.GameState.Race;
-		Time.timeScale = 0;
+		StartRace();
 		var bot = Bots[0];
-		// Places the bot 20 units from its current nav point, so that the point lies at the given
-		// bearing, runs one frame and reads the steering.
-		Func<float, float> steer = angle => {
-			float a = angle * Mathf.Deg2Rad;
-			bot.transform.position = GameController.NavPoints[bot.cnp].position - new Vector3((float)Math.Sin(a), 0, (float)Math.Cos(a)) * 20;
-			Engine.Frame();
-			return bot.steer;
-		};
 		// 5 and -4 degrees give 0.5 and -0.4, a tenth of the angle, while 30 and -11 degrees lie
 		// past ten and give full lock.
-		Assert.Equal(0.5f, steer(5), 3);
-		Assert.Equal(-0.4f, steer(-4), 3);
-		Assert.Equal(1, steer(30));
-		Assert.Equal(-1, steer(-11));
+		Assert.Equal(0.5f, Steer(bot, 5), 3);
+		Assert.Equal(-0.4f, Steer(bot, -4), 3);
+		Assert.Equal(1, Steer(bot, 30));
+		Assert.Equal(-1, Steer(bot, -11));
 
 		// Reaching nav point 15 wraps the target index back to 0.
 		bot.cnp = 15;
@@ -226,13 +238,58 @@
 	}
 
 	[Fact]
+	public void ComputerCarsSteerStraightAheadAndReachFullLockAtTenDegrees() {
+		StartRace();
+		var bot = Bots[0];
+		// Straight ahead gives no steering, and exactly ten degrees either way gives full lock,
+		// a tenth of ten. The bearing is rebuilt from floats, so the edges are read to three
+		// decimals.
+		Assert.Equal(0, Steer(bot, 0), 3);
+		Assert.Equal(1, Steer(bot, 10), 3);
+		Assert.Equal(-1, Steer(bot, -10), 3);
+		// Mirrored bearings inside the band give mirrored steering.
+		Assert.Equal(0.7f, Steer(bot, 7), 3);
+		Assert.Equal(-0.7f, Steer(bot, -7), 3);
+	}
+
+	[Fact]
+	public void ReachingANavPointInMidRouteTargetsTheNextOne() {
+		StartRace();
+		var bot = Bots[0];
+		// Away from the end of the route, reaching a point simply moves the target on by one.
+		bot.cnp = 7;
+		bot.transform.position = GameController.NavPoints[7].position;
+		Engine.Frame();
+		Assert.Equal(8, bot.cnp);
+	}
+
+	[Fact]
 	public void WinTakesPrecedenceOverLoseOnTheSameFrame() {
-		Host.Start();
-		Host.Run(ToRace);
-		MyGameMenu.Instance.gameState = MyGameMenu.GameState.Race;
+		StartRace(false);
 		// Both flags are set for the same frame, and the state must become Win.
 		GameController.Instance.win = GameController.Instance.loose = true;
 		Engine.Frame();
 		Assert.Equal(MyGameMenu.GameState.Win, MyGameMenu.Instance.gameState);
 	}
+
+	[Fact]
+	public void EachEndFlagAloneDecidesTheRaceAndNeitherKeepsItGoing() {
+		StartRace(false);
+		// With both flags cleared, a frame leaves the race running.
+		GameController.Instance.win = GameController.Instance.loose = false;
+		Engine.Frame();
+		Assert.Equal(MyGameMenu.GameState.Race, MyGameMenu.Instance.gameState);
+		// The win flag on its own gives Win.
+		GameController.Instance.win = true;
+		Engine.Frame();
+		Assert.Equal(MyGameMenu.GameState.Win, MyGameMenu.Instance.gameState);
+
+		// The lose flag on its own ends the race without a win.
+		StartRace(false);
+		GameController.Instance.win = false;
+		GameController.Instance.loose = true;
+		Engine.Frame();
+		Assert.NotEqual(MyGameMenu.GameState.Win, MyGameMenu.Instance.gameState);
+		Assert.NotEqual(MyGameMenu.GameState.Race, MyGameMenu.Instance.gameState);
+	}
 }
